A response to a correct-traffic referral keeps its start and end as four separate date and time strings, and nothing turns them into text a person can read. Any screen or report has to join them by hand and cope with parts that were never filled in, so the same response can look different from place to place. The response should offer readable text for its start, its end and the whole period. Blank parts should leave no stray gaps, a missing start or end should be evident, a shared date should not be repeated when both times are known, and an unset period should read as empty. Stored values must stay untouched.

The comment above DateStart says it plainly: start and end are each split into date and time strings, and nothing checks that either is set. The entity hands out the raw pieces and stops there. That is fine for storage, but a person reading a response wants to see when it started, when it ended and what span it covers, and at present the class has no answer to any of those in readable form.

The consequence is that each place showing a response has to assemble the text itself. The obvious way is to put a space between DateStart and TimeStart, and that goes wrong as soon as one of them is blank. A response with TimeStart "08:00" and no DateStart comes out as " 08:00" with a leading space, and one with a date but no time gets a trailing space. Such half-filled responses do occur in the program: the approval tests build one with only TimeStart set, and another with nothing set at all.

I want the wording to live beside the four strings, because it depends on nothing else. Three pieces of text cover the need: the start, the end and the period. The first two suit a table with separate columns, and the third suits a single line in a list or a report.

I make these methods rather than read-only properties. The class carries virtual links to other entities and is tracked through a database context, and it probably also gets serialised somewhere on its way to a client. A new property could turn up in serialised output, and a mapping layer might take an interest in it. GetStartText, GetEndText and GetPeriodText avoid both concerns. The price is that they cannot be used inside a database query, only on a loaded object, which is the right moment for display text anyway.

The other route would be to parse the strings into real dates and format those. I decide against it. Nothing in this class states which date format or even which calendar the strings follow, and the existing comment leaves parsing to the caller. Guessing a format here could misread a valid value or throw while a page is being drawn. Joining the strings as they stand keeps whatever convention the data already uses, and the only liberty I take is trimming surrounding whitespace in the result.

The joining rule goes into one small helper, JoinFilled. It treats null, empty and whitespace-only text as blank, returns the other part when one is blank, and puts a single space between them when both are filled. With a null date and "08:00" it gives "08:00", with no gap in front. With "2024-05-01" and "08:00" it gives "2024-05-01 08:00". With two blanks it gives an empty string, never null, so a view can print the result directly.

The period text uses the same helper twice, with a plain hyphen between the two sides. If only the start is known, the result is "08:00 -"; if only the end is known, it is "- 09:15". Keeping the hyphen matters, because without it a lone "09:15" could be either a start or an end. I prefer this to a word such as "open" or "unknown": the language of the screens is not settled by this class, and a missing end does not prove that the response is still running. If both sides are empty, the hyphen goes too and the result is an empty string.

Most responses probably begin and end on the same day, and repeating the date makes the line longer without telling the reader anything. For DateStart and DateEnd both "2024-05-01", TimeStart "08:00" and TimeEnd "09:15", the period reads "2024-05-01 08:00 - 09:15". If DateEnd is "2024-05-02" instead, it reads "2024-05-01 08:00 - 2024-05-02 09:15", so a response running past midnight remains clear.

That shortening needs a careful condition. If the dates match but TimeEnd is blank, dropping the end date would leave nothing after the hyphen, and a response with a known end date would look as though it had no end. If TimeStart is blank, the line would become a date followed by a bare time, which is awkward to read. So HasSameDayTimes asks for all four strings to be filled before it compares the dates. In every other case the end appears in full, for example "2024-05-01 08:00 - 2024-05-01".

The date comparison is ordinal on trimmed text. Two spellings of the same day, such as "2024-5-1" and "2024-05-01", therefore count as different, and both are shown. That is the safe direction for a mistake: the line is a little longer than needed, but it never hides a date that might differ. A culture-aware comparison would bring in behaviour that depends on the server's settings and gains nothing here.

I leave the order of the two sides alone. The comment on DateStart already says that nothing checks whether the end follows the start, and display text is not the place to begin enforcing it. A reversed pair is shown exactly as it is stored, which makes the bad entry visible to whoever reads it. Swapping the sides or blanking one would cover up the problem.

Existing callers are unaffected. The business layer copies CTID, PersonID and Priority onto the response, and none of that goes near the new methods. They only read the fields, so asking for text cannot alter what is later saved. The four string properties keep returning precisely what was assigned to them, surrounding whitespace included.

Two comments have to keep pace. The header describes the class as plain properties with no checks, which is still right about the properties but no longer the whole picture, so it gains a sentence on the display methods. The summary on DateStart still rightly leaves durations to the caller, and it should now also point people to the ready-made text, since that is where someone about to join the strings by hand is likely to look. The hyphen gets a named constant with a short explanation of why it survives when one side is empty.

A test should pin the cases where the rules meet: an untouched response gives an empty string from all three methods; TimeStart "08:00" alone gives "08:00" for the start and "08:00 -" for the period; TimeEnd "09:15" alone gives "- 09:15"; a same-day response shows its date once; a next-day response shows both dates; and matching dates with a blank TimeEnd still show the end date. One more case with padded strings should confirm that the text is trimmed while the property still returns the padded value.

@@ -2,7 +2,8 @@
  * Records a response to a correct-traffic referral, sharing its long CTID. It holds the responding
  * person, a priority, start and end timestamps as separate date and time strings, and an optional
  * type. It links back to the referral and to a TC_StatusLog_tb entry. Every property is a plain
- * get/set with no checks.
+ * get/set with no checks. GetStartText, GetEndText and GetPeriodText turn the four date and time
+ * strings into text for screens and reports; they only read the strings and never parse them.
  */
 namespace DAL
 {
@@ -25,6 +26,12 @@
         private Aut_CorrectTraffic_Citation_tb _citationTb;
         private TC_StatusLog_tb _statusLogTb;
 
+        /// <summary>
+        /// Stands between start and end in the period text. It is kept when one side is empty, so
+        /// that the reader can tell which side is missing.
+        /// </summary>
+        private const string PeriodSeparator = "-";
+
         public long CTID
         {
             get
@@ -64,7 +71,8 @@
         /// <summary>
         /// Start and end are each split into date and time strings. Nothing checks that either is
         /// set or that end follows start, so a duration must be computed by the caller after
-        /// parsing.
+        /// parsing. For display, use GetStartText, GetEndText or GetPeriodText instead of joining
+        /// the strings by hand.
         /// </summary>
         public string DateStart
         {
@@ -90,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The start as display text: the date, a space, then the time. A blank part is left out,
+        /// and the text is empty when neither is set.
+        /// </summary>
+        public string GetStartText()
+        {
+            return JoinFilled(this._dateStart, this._timeStart);
+        }
+
         public string DateEnd
         {
             get
@@ -112,6 +129,33 @@
             {
                 this._timeEnd = value;
             }
+        }
+
+        /// <summary>
+        /// The end as display text, built the same way as the start.
+        /// </summary>
+        public string GetEndText()
+        {
+            return JoinFilled(this._dateEnd, this._timeEnd);
+        }
+
+        /// <summary>
+        /// The whole period as display text, for example "2024-05-01 08:00 - 09:15". The end date
+        /// is shown only when it adds something. A missing start gives "- 09:15", a missing end
+        /// gives "08:00 -", and the text is empty when nothing is set. An end before the start is
+        /// shown as it is stored.
+        /// </summary>
+        public string GetPeriodText()
+        {
+            string start = this.GetStartText();
+            string end = this.HasSameDayTimes() ? this._timeEnd.Trim() : this.GetEndText();
+
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(JoinFilled(start, PeriodSeparator), end);
         }
 
         public Nullable<int> TypeID
@@ -153,5 +197,41 @@
                 this._statusLogTb = value;
             }
         }
+
+        /// <summary>
+        /// True when all four strings are filled and both dates are written the same. Only then can
+        /// the period text drop the end date without hiding anything.
+        /// </summary>
+        private bool HasSameDayTimes()
+        {
+            if (string.IsNullOrWhiteSpace(this._dateStart) || string.IsNullOrWhiteSpace(this._timeStart)
+                || string.IsNullOrWhiteSpace(this._dateEnd) || string.IsNullOrWhiteSpace(this._timeEnd))
+            {
+                return false;
+            }
+
+            return string.Equals(this._dateStart.Trim(), this._dateEnd.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins two parts with one space and leaves out a blank part. Never returns null.
+        /// </summary>
+        private static string JoinFilled(string first, string second)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            string right = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + " " + right;
+        }
     }
 }
